Writing user data to the device over FTP is fire-and-forget. If the transfer is cut short or the device stores something other than what was sent, the next read quietly returns damaged user data. Erasing has the same gap: a delete the device accepts but does not carry out leaves old data that a later read returns. A write should only count as done when the device holds exactly the bytes given, and an erase only when the file is really gone. Otherwise the caller should get an I/O error that says what went wrong, including where stored data first differs.

Today `WriteUserData` wraps the caller's bytes in a `MemoryStream`, passes it to `FtpStoreOperation` under the fixed name `c_dataFileName`, and returns. Nothing checks what ended up on the device. The stream is not disposed either, which is harmless for a memory stream but untidy. `EraseUserData` calls `FtpDelete` and returns. `ReadUserData` is the only place that looks at the file's state: it asks `FtpGetFileInfo` whether the file exists, returns null if not, and otherwise copies the whole file into memory.

The weakness is that the store and the delete trust the device completely. Once `FtpStoreOperation` returns, the caller assumes the bytes are in place. A truncated upload or a device-side write problem would only show up later, when `ReadUserData` hands back something different. By then nobody can tell whether the write or the data was at fault.

The most direct fix is read-back verification. After storing, I fetch the file the same way `ReadUserData` does and compare it byte for byte with `udBytes`. To avoid duplicating the retrieve logic, I move the memory-stream copy into a private `RetrieveDataFile` helper. `ReadUserData` keeps its existence check and null result, then calls the helper; its observable behaviour stays the same. The comparison goes into a small static `FindFirstDifference`. It returns -1 when both arrays are equal. Otherwise it returns the first index where they differ, or the length of the shorter array when one is a prefix of the other. That index goes into the exception text alongside both lengths, so a truncated upload reads differently from a corrupted one. On a mismatch I throw `IOException`. The file already uses `System.IO`, and this is the natural exception for a storage failure.

I also considered writing to a temporary name and swapping it in. That would need a rename operation, and this class only uses get-info, retrieve, store and delete, so I don't want to depend on anything else from `SwiftFtpCommands`. Verification needs only calls the class already makes.

For erase, the matching check is to call `FtpGetFileInfo` after `FtpDelete` and throw `IOException` if the file still exists. I keep the delete call itself as it is, so whatever `FtpDelete` does with an already-missing file is unchanged. I only add the after-check.

Some edge cases. A null `udBytes` still fails in the `MemoryStream` constructor before anything is sent, so that exception is unchanged. An empty array stores an empty file, reads back empty, and passes. I read back with the same `progress` object. The caller's progress probably sees a second transfer of the same size after the store, which seems acceptable for a check the caller would want anyway. If the file is missing after the store, `FtpRetrieveOperation` probably throws on its own, and that exception propagates; I don't add a separate check for it. Write cost roughly doubles, which may matter, since the device types that use this class all create it with their `SupportFtp` client, and the Dt200 and Swift7 tracker allow user data of up to int.MaxValue bytes.

Two examples. Writing {1, 2, 3, 4} when the device keeps only {1, 2} currently returns normally, and a later read yields two bytes. With verification, the comparison covers the two shared bytes, finds them equal, sees different lengths, and returns 2. The write throws an IOException saying the file differs at byte 2, with 4 bytes written and 2 read back. Writing {1, 2, 3, 4} when the device holds {1, 2, 9, 4} gives index 2 as well, with 4 and 4 in the message. In both cases the current code reports success.

A test should use a fake FTP layer that stores faithfully, truncates, flips a byte, or ignores deletes. It should check that a faithful store passes, that truncation and corruption raise IOException with the right index, that an empty array passes, and that an ignored delete makes `EraseUserData` throw. It should also check that `ReadUserData` still returns null for a missing file and the exact bytes otherwise.

@@ -36,38 +36,74 @@
         [CanBeNull]
         public override byte[] ReadUserData(SwiftProgress progress)
         {
-            byte[] result;
             // A missing file is reported as null rather than as an empty array.
-            if (m_ftpClient.FtpGetFileInfo(c_dataFileName) != null)
-            {
-                using (var stream = new MemoryStream())
-                {
-                    // The whole file is copied into memory before being returned as an array.
-                    m_ftpClient.FtpRetrieveOperation(stream, c_dataFileName, -1, progress);
-                    result = stream.ToArray();
-                }
-            }
-            else
+            if (m_ftpClient.FtpGetFileInfo(c_dataFileName) == null)
             {
                 return null;
             }
-            return result;
+            return RetrieveDataFile(progress);
         }
 
         public override void WriteUserData(byte[] udBytes, SwiftProgress progress)
         {
             // Stores the given bytes under the same fixed name, wrapped in a memory stream.
-            m_ftpClient.FtpStoreOperation(new MemoryStream(udBytes), c_dataFileName, progress);
+            using (var stream = new MemoryStream(udBytes))
+            {
+                m_ftpClient.FtpStoreOperation(stream, c_dataFileName, progress);
+            }
+
+            // The file is read back and compared, so that a transfer that was cut short or
+            // altered on the way is reported instead of leaving damaged user data behind.
+            byte[] stored = RetrieveDataFile(progress);
+            int mismatch = FindFirstDifference(udBytes, stored);
+            if (mismatch >= 0)
+            {
+                throw new IOException(string.Format(
+                    "{0} on the device differs from the written data at byte {1} ({2} bytes written, {3} bytes read back).",
+                    c_dataFileName, mismatch, udBytes.Length, stored.Length));
+            }
         }
 
         public override void EraseUserData(SwiftProgress progress)
         {
             m_ftpClient.FtpDelete(c_dataFileName);
+
+            // A delete the device accepted but did not carry out would leave old data to be read later.
+            if (m_ftpClient.FtpGetFileInfo(c_dataFileName) != null)
+            {
+                throw new IOException(string.Format("{0} is still present on the device after it was erased.", c_dataFileName));
+            }
         }
 
         public override void Dispose()
         {
             m_ftpClient.Dispose();
         }
+
+        private byte[] RetrieveDataFile(SwiftProgress progress)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The whole file is copied into memory before being returned as an array.
+                m_ftpClient.FtpRetrieveOperation(stream, c_dataFileName, -1, progress);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte where the arrays differ, or -1 if they are equal.
+        /// </summary>
+        private static int FindFirstDifference(byte[] expected, byte[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : common;
+        }
     }
 }
